The saturated R410A engine always averages liquid and vapor conductivity and viscosity linearly by quality. Near the liquid end that keeps both close to the liquid value, although vapor already fills most of the volume, and two-phase pressure drop or heat transfer work often calls for another mixing rule. Callers should be able to choose, for each engine they request, between today's linear average, a reciprocal average and an average weighted by the volume each phase occupies. Engines requested without a choice must give today's results, and one engine's choice must never affect another.

Today the engine offers exactly one way to mix the two phases for transport properties. CalculateConductivity and CalculateViscosity each ask the liquid and vapor engines for a value at the same pressure and temperature and hand both to QualityCalculator, which returns liquidValue * (1 - quality) + vaporValue * quality. That is a mass-weighted arithmetic mean, and GetEngine takes no argument through which a caller could ask for anything else.

For quantities carried per unit mass, such as enthalpy, that mean is the natural one. Viscosity and conductivity are not carried that way, and there is no single correct two-phase value for them, only several conventions. The header already says that density goes through specific volume instead of a straight blend, so the file accepts that the right mean depends on the property. For these two properties the choice belongs to the person doing the calculation.

The size of the effect is easy to see. Take a liquid viscosity of 0.3, a vapor viscosity of 0.03 and quality 0.25. The present line gives 0.3 * 0.75 + 0.03 * 0.25 = 0.2325. A reciprocal mean gives 1 / (0.75 / 0.3 + 0.25 / 0.03), about 0.0923. With densities of 70 and 2, vapor fills about 0.921 of the volume, and weighting by volume gives about 0.0513. The spread is more than a factor of four at one state point, and it would carry straight into a friction estimate.

Conductivity behaves the same way. With liquid 0.06, vapor 0.01 and quality 0.5, the present result is 0.035. The reciprocal rule gives about 0.0171, and the volume rule, with the same densities and therefore a vapor share of about 0.972, gives about 0.0114. Since the two properties share the problem, I want one choice to govern both, so that an engine is internally consistent about how it mixes transport values.

I settle on three rules in a nested enum, TransportBlend: Linear, Reciprocal and VolumeWeighted. Nesting it keeps the name from colliding with anything else in the namespace and makes clear that it belongs to this engine. Linear comes first, so the enum's default value is also today's behaviour.

The main trap is where the choice is stored. The liquid and vapor engines sit in static fields shared by every engine this class builds, and copying that pattern for the rule would be wrong: a second GetEngine call with another rule would silently change the numbers from an engine already in use. Sharing the phase engines is harmless as long as each call obtains an equivalent pair, which is probably so, but a rule that differs between callers cannot be shared. I therefore let the two delegates capture the blend argument as lambdas, so each engine keeps its own.

The parameterless GetEngine stays as a real method that forwards with TransportBlend.Linear. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes GetEngine as a parameterless delegate. An extra overload avoids both. The Linear case calls QualityCalculator with the same arguments in the same order as the present code, so existing results stay the same to the last bit.

For the volume rule I need the vapor's share of the volume. The mixture density already exists as CalculateDensity, and quality * mixture density / vapor density is exactly that share when both phases move at the same velocity. Reusing it keeps the volume rule tied to the density the same engine reports, so the two cannot drift apart. With 70 and 2 at quality 0.25 the mixture density is about 7.37, and 0.25 * 7.37 / 2 gives the 0.921 used above. The share then simply takes the place of quality in QualityCalculator.

That equal-velocity assumption is worth stating in the comments. A slip correlation would be more faithful for separated flow, but it needs mass flux or geometry, and these delegates receive only pressure, temperature and quality. Anything of that sort belongs to the caller, not here.

At the ends all three rules meet. Quality 0 gives the liquid value and quality 1 the vapor value, apart from possible rounding in the last digits where reciprocals or densities are divided. Outside 0 to 1 nothing is clamped today, and I leave that alone, but the new rules extrapolate less gracefully than a straight line. With 0.3 and 0.03 the reciprocal denominator reaches zero at a quality of minus one ninth, and with densities 70 and 2 the volume share breaks down at minus one thirty-fourth. I note in the enum's comment that the two nonlinear rules are meant for qualities from 0 to 1 instead of adding a clamp that Linear does not have.

A value cast from an arbitrary integer is the other odd input. Falling back to Linear would hide a mistake behind plausible numbers, so the calculation throws ArgumentOutOfRangeException for an unknown rule. It surfaces when conductivity or viscosity is first asked for, which is late but unambiguous, and it keeps the rules and their failure in one switch.

The Prandtl binding does not take the rule. It could in principle be rebuilt from specific heat, viscosity and conductivity, but that depends on the units the phase engines return, which would still have to be checked, and it would add a second meaning to the option. The comment on the new overload says that only conductivity and viscosity respond, so nobody assumes that the three always agree. The header needs a sentence too, because it describes how each property is blended.

A test should pin the parameterless engine against a hand-computed linear blend of the two phase engines, and check that Linear chosen explicitly matches it exactly. It should compare the other two rules at a middle quality with values worked out from the phase engines, and check both ends within a tolerance. The most valuable case creates a Reciprocal engine, then a VolumeWeighted one, and confirms that the first still returns reciprocal results, since that is the failure the static fields invite.

@@ -4,7 +4,8 @@
  * then points the delegates of a new SaturatedEngine at the private methods here. Those methods
  * read the static fields when they are called, so every saturated engine handed out shares one
  * liquid engine and one vapor engine. Density is blended through its reciprocal, specific volume.
- * Surface tension is a separate polynomial in temperature alone.
+ * Conductivity and viscosity follow the TransportBlend given to GetEngine, linear by default; each
+ * engine keeps its own choice. Surface tension is a separate polynomial in temperature alone.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
@@ -13,6 +14,27 @@
 {
     public class EesR410ASaturatedEngine
     {
+        /// <summary>
+        /// The rule that mixes liquid and vapor conductivity and viscosity. All rules give the liquid
+        /// value at quality 0 and the vapor value at quality 1. Reciprocal and VolumeWeighted are
+        /// meant for qualities from 0 to 1 only; below 0 their denominators can reach zero.
+        /// </summary>
+        public enum TransportBlend
+        {
+            /// <summary>
+            /// Arithmetic mean weighted by quality.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Reciprocal of the quality-weighted mean of the reciprocals.
+            /// </summary>
+            Reciprocal,
+            /// <summary>
+            /// Arithmetic mean weighted by the volume each phase fills when both move at one velocity.
+            /// </summary>
+            VolumeWeighted
+        }
+
         /// <summary>
         /// These fields are shared by all engines this class builds. They are null until the first
         /// GetEngine call and are replaced on each later call.
@@ -23,7 +45,17 @@
         /// <summary>
         /// Returns R410A saturated properties based on quality. Interpolates between liquid (x = 0) and vapor (x = 1). Returns properties at saturation.
         /// </summary>
+        /// <remarks>Conductivity and viscosity use TransportBlend.Linear.</remarks>
         public static ISaturatedEngine GetEngine()
+        {
+            return GetEngine(TransportBlend.Linear);
+        }
+
+        /// <summary>
+        /// Returns R410A saturated properties based on quality, with conductivity and viscosity mixed
+        /// by the given rule. No other property responds to the rule, Prandtl number included.
+        /// </summary>
+        public static ISaturatedEngine GetEngine(TransportBlend blend)
         {
             var engine = new SaturatedEngine();
 
@@ -32,14 +64,16 @@
             liquidEngine = EesR410ALiquidEngine.GetEngine();
             vaporEngine = EesR410AVaporEngine.GetEngine();
 
-            engine.CalculateConductivity = CalculateConductivity;
+            // The rule is captured per engine. A static field would let a later call change it for
+            // engines already handed out.
+            engine.CalculateConductivity = (pressure, temperature, quality) => CalculateConductivity(pressure, temperature, quality, blend);
             engine.CalculateDensity = CalculateDensity;
             engine.CalculateEnthalpy = CalculateEnthalpy;
             engine.CalculateEntropy = CalculateEntropy;
             engine.CalculatePrandtl = CalculatePrandtl;
             engine.CalculatePressure = CalculatePressure;
             engine.CalculateSpecificHeat = CalculateSpecificHeat;
-            engine.CalculateViscosity = CalculateViscosity;
+            engine.CalculateViscosity = (pressure, temperature, quality) => CalculateViscosity(pressure, temperature, quality, blend);
             engine.EngineType = FluidEngineType.Ees;
             engine.FluidType = FluidType.R410A;
             engine.FluidState = FluidState.Saturated;
@@ -62,9 +96,36 @@
             return liquidValue * (1 - quality) + vaporValue * quality;
         }
 
-        static double CalculateConductivity(double pressure, double temperature, double quality)
+        /// <summary>
+        /// Mixes a liquid and a vapor transport property by the given rule.
+        /// </summary>
+        static double TransportCalculator(double liquidValue, double vaporValue, double pressure, double temperature, double quality, TransportBlend blend)
         {
-            return QualityCalculator(liquidEngine.CalculateConductivity(pressure, temperature), vaporEngine.CalculateConductivity(pressure, temperature), quality);
+            switch (blend)
+            {
+                case TransportBlend.Linear:
+                    return QualityCalculator(liquidValue, vaporValue, quality);
+                case TransportBlend.Reciprocal:
+                    return 1 / QualityCalculator(1 / liquidValue, 1 / vaporValue, quality);
+                case TransportBlend.VolumeWeighted:
+                    return QualityCalculator(liquidValue, vaporValue, CalculateVaporVolumeFraction(pressure, temperature, quality));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blend), blend, "Unknown transport blend.");
+            }
+        }
+
+        /// <summary>
+        /// The share of the volume filled by vapor when both phases move at the same velocity. For
+        /// example, liquid density 70, vapor density 2 and quality 0.25 give about 0.92.
+        /// </summary>
+        static double CalculateVaporVolumeFraction(double pressure, double temperature, double quality)
+        {
+            return quality * CalculateDensity(pressure, temperature, quality) / vaporEngine.CalculateDensity(pressure, temperature);
+        }
+
+        static double CalculateConductivity(double pressure, double temperature, double quality, TransportBlend blend)
+        {
+            return TransportCalculator(liquidEngine.CalculateConductivity(pressure, temperature), vaporEngine.CalculateConductivity(pressure, temperature), pressure, temperature, quality, blend);
         }
         static double CalculateDensity(double pressure, double temperature, double quality)
         {
@@ -102,9 +163,9 @@
         {
             return QualityCalculator(liquidEngine.CalculateSpecificHeat(pressure, temperature), vaporEngine.CalculateSpecificHeat(pressure, temperature), quality);
         }
-        static double CalculateViscosity(double pressure, double temperature, double quality)
+        static double CalculateViscosity(double pressure, double temperature, double quality, TransportBlend blend)
         {
-            return QualityCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), quality);
+            return TransportCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), pressure, temperature, quality, blend);
         }
         static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
         {
